When the XML file can't be written, for example because another program holds it open, WriteColumnValue, SaveRow and RemoveRow throw, but the change they were making stays in memory. From then on reads return data that was never saved, a repeated RemoveRow no longer finds its row, and the next successful save quietly writes the change that was reported as failed. After a failed write the in-memory data should be back at the last saved or loaded state, including rows a subclass changed itself before writing. The error must still reach the caller, and successful edits must behave as they do today.

All three edit methods end the same way: they change the table, call AcceptChanges on m_Dataset, and only then call WriteXml. AcceptChanges discards the original values and row states, so by the time the file is touched there is nothing left to go back to. WriteXml makes three attempts with a 500 ms pause between them and then rethrows. The caller learns that the save failed, yet the DataSet already treats the change as final.

RemoveRow shows the damage best. Say the row with key 5 exists and the file is locked. Under the present lines the row is taken out of the table, the commit happens, the write fails three times and the exception goes out. If the caller tries again once the lock is gone, Find returns null, the branch that writes and sets bRemoved is skipped, and the file still holds row 5, which comes back at the next load. With the order reversed and the deletion undone on failure, the second call finds row 5, writes the file without it and sets bRemoved.

WriteColumnValue has the quieter version. If a column holds "A" and the caller writes "B" while the file is locked, memory says "B" and the file says "A". Any later edit to an unrelated row rewrites the whole file and carries "B" along, although the caller was told it failed. After the change the column reads "A" again as soon as the exception leaves WriteXml.

The DataSet already tracks pending changes, so I want to use that and not keep copies of rows or a second DataSet. The commit moves to just after a successful file write, and RejectChanges runs before the final rethrow. I put both in WriteXml and not in each edit method, because WriteXml is protected and subclasses probably call it after changing m_Dataset themselves. If it left such rows pending after writing them, a later failed edit would reject data that is already in the file. Keeping commit and undo next to the write means the accepted state is always the last one that was written or loaded. A subclass that commits before calling WriteXml simply gets nothing undone, as now.

That only works with a sound starting point. Rows that DataSet.ReadXml loads arrive in the Added state, and rows a subclass adds in createFile do too unless it commits them. Rejecting changes in that state would remove every one of them, so the first failed save after startup would empty the table. The constructor therefore has to commit once when m_bValid is true, whichever way the data came in. This is the easiest part to miss and the most harmful if missed.

RemoveRow needs one more adjustment. Rows.Remove deletes the row and accepts that deletion at once, so RejectChanges can't bring it back. Delete only marks the row, WriteXml in WriteSchema mode leaves deleted rows out of the file, and the later AcceptChanges drops the row from the table. For a successful removal the end result is the same. In SaveRow an inserted row is Added and disappears on rejection, while an overwritten row returns to its original values.

One effect is worth knowing. If a caller edits a row that belongs to the table directly and then passes it to SaveRow, a failed write restores that row object as well, so its edits must be made again before retrying. I think that is right, since otherwise unsaved values would remain visible to every reader. The retries stay as they are, so the undo happens only after the third failure and a brief lock still ends in a normal save. I don't try to repair a file that a write leaves half finished; that is a separate matter, and the next successful write replaces the whole file anyway.

A test should open a database with a few rows, hold the file with an exclusive stream, and call each edit method. It should check that the exception arrives, that the old value is back, that an inserted row is absent and a removed one is present, and that all other rows survive. That last check must run on a freshly opened instance, to pin the commit in the constructor. After releasing the file, repeating the calls should succeed, and a second instance should load the same data.

@@ -2,9 +2,9 @@
  * An abstract base class that keeps a DataSet in an XML file, with its schema stored in the same
  * file. The constructor creates the folder if needed, then loads the existing file or calls the
  * subclass's createFile to build a new one. The record methods work only on the first table and
- * find rows by its primary key. After each change they commit the DataSet and rewrite the whole
- * file through WriteXml. File reads and writes go through one static lock and are retried before
- * the error is passed on.
+ * find rows by its primary key. After each change they rewrite the whole file through WriteXml,
+ * which commits the DataSet once the file is written and undoes the change when it cannot be.
+ * File reads and writes go through one static lock and are retried before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
                     // before the subclass constructor body, so it cannot use fields that body
                     // sets.
                     m_bValid = createFile();        //Create new dataset with a rule for each type of data
+                }
+                if (m_bValid)
+                {
+                    // Loaded and newly created rows start out as pending additions. Committing
+                    // them here makes them the state that a failed write goes back to; otherwise
+                    // undoing the first failed change would remove them all.
+                    m_Dataset.AcceptChanges();
                 }
             }
             catch (Exception ex)
@@ -142,7 +149,8 @@
                 throw new Exception("Record not found for " + msg);
             }
             dr[strColumnName] = oColumnValue;
-            m_Dataset.AcceptChanges();
+            // The new value stays pending until WriteXml has saved it; if the file can't be
+            // written, WriteXml restores the old value and throws.
             WriteXml();
         }
 
@@ -181,7 +189,9 @@
             {
                 table.Rows.Add(dr);
             }
-            m_Dataset.AcceptChanges();
+            // Still pending here: a failed write takes an inserted row out again and gives an
+            // overwritten row its old values back. This also applies to rowData itself when it
+            // is a row of this table.
             WriteXml();
         }
 
@@ -204,8 +214,10 @@
             DataRow dr = table.Rows.Find(primaryKeyValue);
             if (dr != null)
             {
-                table.Rows.Remove(dr);
-                m_Dataset.AcceptChanges();
+                // Delete only marks the row, so a failed write can bring it back. Rows.Remove
+                // would commit the removal at once. The row leaves the table when WriteXml
+                // commits.
+                dr.Delete();
                 WriteXml();
                 bRemoved = true;
             }
@@ -253,12 +265,15 @@
         }
 
         /// <summary>
-        /// Write dataset database to XML file
+        /// Write dataset database to XML file and commit its pending changes. If the file can't be
+        /// written, the pending changes are undone and the error is passed on.
         /// </summary>
         protected void WriteXml()
         {
             // Uses the same lock and retry rule as ReadXml, and replaces the whole file with all
-            // tables and the schema.
+            // tables and the schema. Rows marked as deleted are left out of the file. The commit
+            // comes after the write, so the accepted state is always the last one that was saved
+            // or loaded, and that is the state a failed write returns to.
             lock (xmlLock)
             {
                 int iRetryCount = 0;
@@ -267,6 +282,7 @@
                     try
                     {
                         m_Dataset.WriteXml(m_strFileXML, XmlWriteMode.WriteSchema);
+                        m_Dataset.AcceptChanges();
                         break;
                     }
                     catch
@@ -278,6 +294,7 @@
                         }
                         else
                         {
+                            m_Dataset.RejectChanges();
                             throw;
                         }
                     }
